The search bar switches its look between idle, busy, disabled and enabled in three places: the search-state notification, Disable and Enable. Each place repeats the same three background color assignments and the same "invoke if needed, otherwise run directly" block. The busy/idle code goes further and writes out two nearly identical branches that differ only in which values they pick. This makes it easy to recolor one field and forget another. The goal is one definition of each repeated piece, with no visible change in colors, icons, tooltips, read-only state or threading.

In three places this control changes how the bar looks. The SetSearchControlState case in Notification builds a MethodInvoker that branches on the status. On Completed or Cancelled it sets the search icon and start tooltip, colors tSearchScope, tSearchQuery and pText with SystemColors.Window, and clears ReadOnly. On any other status it sets the cancel icon and cancel tooltip, colors the same three controls with SystemColors.ButtonFace, and sets ReadOnly. Disable and Enable each build their own MethodInvoker. That invoker toggles Enabled on the control and both boxes, then colors the same three controls, with ButtonFace in Disable and Colors.TextBoxBackColor in Enable. All three end with the same four lines: Invoke(mi) when InvokeRequired, otherwise mi.Invoke().

The problem is duplication, not broken behaviour. The triple of BackColor writes appears four times. Adding a fourth control to the bar, or reordering the panel, would need four matching changes. The two branches of the status lambda are mirror images, so a change to one branch, such as a different tooltip, can easily leave the other behind. The synchronous invoke block is also copied three times.

I plan to pull out two small private helpers. The first gives the scope label, the query box and the panel one background color. I will place it next to SetColors, because it is also about colors. The second runs a MethodInvoker on the UI thread and waits for it, or calls it directly when already on that thread. It keeps exactly the InvokeRequired / Invoke / mi.Invoke() shape the three callers use today. I will place it after Enable.

The file already calls InvokeIfRequired, for example in CriticalError, SetScopeText and the tooltip update in SetPelnerixScopeText. That suggests reusing it instead of adding a second helper. I am not doing that. InvokeIfRequired probably comes from the base class, and I have not checked whether it waits for the delegate or only posts it. The Disable comment promises that it "runs synchronously on the UI thread", and a caller may depend on the bar already being disabled when Disable returns. Keeping the explicit synchronous behaviour in its own named helper keeps that promise visible. Folding these call sites into InvokeIfRequired would be a separate decision, and it needs checking first.

For the status case I compute one boolean, isIdle, from the status before building the delegate: Completed or Cancelled. The body then becomes four statements, each choosing its value with that flag. The icon is Images.Search or Images.CancelSearch. The tooltip is UGSearchControl.StartSearchTooltip or UGComboBox.CancelSearchTooltip. The color is Window or ButtonFace. ReadOnly is the negation of isIdle. Only one branch of each conditional runs, so ToBitmap is still called once per update. The statements keep their order: image, tooltip, the three colors in the same sequence, then ReadOnly. The old lambda also captured status, which nothing reassigns after it is set, and tested it inside, so testing it outside makes no difference.

Two examples show the result is the same. With status Completed, the old code took the first branch: search icon, start tooltip, Window on all three controls, ReadOnly false. The new code sets isIdle to true and produces exactly those four results. With any status other than Completed or Cancelled, the old code took the else branch: cancel icon, cancel tooltip, ButtonFace, ReadOnly true. The new code sets isIdle to false and yields the same. Disable still sets Enabled false on the control and both boxes and then paints ButtonFace. Enable still sets Enabled true and paints Colors.TextBoxBackColor. Both still run synchronously.

I considered a further step that merges Enable and Disable into one method taking a flag. I decided against it. The two public methods are short once the helpers exist, their comments describe them as mirrors of each other, and the extra indirection would save only a few lines. I also leave the constructor alone. It sets the search icon and start tooltip, but it does not touch the field colors or ReadOnly, so calling the idle path there would change the starting appearance.

There are a few edge cases. The new helpers are private and their names do not clash with anything this file uses, so callers of Notification, Enable and Disable compile unchanged. The lambda passed to the invoke helper converts to MethodInvoker just as the explicit declarations did. No comment becomes false: the Disable and Enable summaries and the comment above the status case still describe what happens. The CriticalError case still calls Disable and then blanks both boxes through InvokeIfRequired, as before.

A test should raise SetSearchControlState with Completed, Cancelled and at least one other status. For each, it should check the button image, the button tooltip, that all three controls share the expected background color, and the ReadOnly state of the query box. A second test should call Disable and then Enable, both from the UI thread and from a worker thread. It should check that Enabled and the colors are already in place when each call returns, which pins down the synchronous behaviour the helper keeps.

@@ -251,6 +251,17 @@
         }
 
         /// <summary>
+        /// Gives the scope label, the query box and the panel behind them one background color, so
+        /// the bar always looks uniformly busy, disabled or editable.
+        /// </summary>
+        private void SetFieldsBackColor(Color color)
+        {
+            tSearchScope.BackColor = color;
+            tSearchQuery.BackColor = color;
+            pText.BackColor = color;
+        }
+
+        /// <summary>
         /// Keeps the caret visible after the box is resized; any exception is logged so a layout
         /// event cannot throw out of the handler.
         /// </summary>
@@ -562,33 +573,17 @@
                 case UGCommand.SetSearchControlState:
                 {
                     var status = (SearchProperties.SearchStatuses)obj;
-                    MethodInvoker mi = () =>
+                    var isIdle = status == SearchProperties.SearchStatuses.Completed ||
+                                 status == SearchProperties.SearchStatuses.Cancelled;
+                    InvokeSynchronously(() =>
                     {
-                        if (status == SearchProperties.SearchStatuses.Completed ||
-                            status == SearchProperties.SearchStatuses.Cancelled)
-                        {
-                            bStartSearch.Image = Images.Search.ToBitmap();
-                            bStartSearchTooltip.SetToolTip(bStartSearch, LordaRio.Resources.UGSearchControl.StartSearchTooltip);
-                            tSearchScope.BackColor = SystemColors.Window;
-                            tSearchQuery.BackColor = SystemColors.Window;
-                            pText.BackColor = SystemColors.Window;
-                            tSearchQuery.ReadOnly = false;
-                        }
-                        else
-                        {
-                            bStartSearch.Image = Images.CancelSearch.ToBitmap();
-                            bStartSearchTooltip.SetToolTip(bStartSearch, LordaRio.Resources.UGComboBox.CancelSearchTooltip);
-                            tSearchScope.BackColor = SystemColors.ButtonFace;
-                            tSearchQuery.BackColor = SystemColors.ButtonFace;
-                            pText.BackColor = SystemColors.ButtonFace;
-                            tSearchQuery.ReadOnly = true;
-                        }
-                    };
-
-                    if (InvokeRequired)
-                        Invoke(mi);
-                    else
-                        mi.Invoke();
+                        bStartSearch.Image = isIdle ? Images.Search.ToBitmap() : Images.CancelSearch.ToBitmap();
+                        bStartSearchTooltip.SetToolTip(bStartSearch, isIdle
+                                                                         ? LordaRio.Resources.UGSearchControl.StartSearchTooltip
+                                                                         : LordaRio.Resources.UGComboBox.CancelSearchTooltip);
+                        SetFieldsBackColor(isIdle ? SystemColors.Window : SystemColors.ButtonFace);
+                        tSearchQuery.ReadOnly = !isIdle;
+                    });
                     break;
                 }
                 // Closes the suggestion popup, then in the IsDrsqlOpened mode reapplies the
@@ -901,20 +896,13 @@
         /// </summary>
         public void Disable()
         {
-            MethodInvoker mi = () =>
+            InvokeSynchronously(() =>
                 {
                     Enabled = false;
                     tSearchScope.Enabled = false;
                     tSearchQuery.Enabled = false;
-                    tSearchScope.BackColor = SystemColors.ButtonFace;
-                    tSearchQuery.BackColor = SystemColors.ButtonFace;
-                    pText.BackColor = SystemColors.ButtonFace;                    
-                };
-
-            if (InvokeRequired)
-                Invoke(mi);
-            else
-                mi.Invoke();
+                    SetFieldsBackColor(SystemColors.ButtonFace);
+                });
         }
 
         /// <summary>
@@ -923,16 +911,21 @@
         /// </summary>
         public void Enable()
         {
-            MethodInvoker mi = () =>
+            InvokeSynchronously(() =>
                 {
                     Enabled = true;
                     tSearchScope.Enabled = true;
                     tSearchQuery.Enabled = true;
-                    tSearchScope.BackColor = Colors.TextBoxBackColor;
-                    tSearchQuery.BackColor = Colors.TextBoxBackColor;
-                    pText.BackColor = Colors.TextBoxBackColor;
-                };
-
+                    SetFieldsBackColor(Colors.TextBoxBackColor);
+                });
+        }
+
+        /// <summary>
+        /// Runs mi on the UI thread and waits for it to finish; when already on that thread it is
+        /// called directly.
+        /// </summary>
+        private void InvokeSynchronously(MethodInvoker mi)
+        {
             if (InvokeRequired)
                 Invoke(mi);
             else
